The level can only be played through the on-screen touch buttons. In the editor or on a desktop build there is no keyboard way to fire, move, zoom, reload, throw a grenade or pause, and the only key handled is Escape, which quits. Add keyboard shortcuts that stand in for the on-screen controls, with keys that can be changed in the inspector and a switch to turn them all off. A key must do nothing when its button could not be pressed at that moment. Keys must also do nothing behind the pause or settings panels and after the level ends.

Today Update does two things. It adds frame time to the play timer while `_timeCounter` is set, and it quits the application when Escape goes down. All other input comes through public handlers such as `Shoot_OnDown`, `PlayerUp_OnDown`, `ZoomIn` and `ThrowGrenerade`. The ETCButton components call these, and so does a test host that presses the named buttons and checks a fire button's usability before it calls `Shoot_OnDown`. Keyboard play has no route at all, so every check of the level off a touch device means clicking small buttons with a mouse.

I want the keys to act as presses of the existing buttons, not as a second set of rules. The button state already holds the level's rules. `FireReady`, `Moving`, `MoveReady`, `ZoomIn` and `ZoomOut` switch `visible` and `activated` on each ETCButton to show what the player may do in the current posture and phase. If the keyboard called the handlers with no check, a key could zoom while the player is lowered, or lower the player mid-move. The touch interface never allows either. So one small helper treats a button as usable only when it is both `visible` and `activated`, and every directional, zoom and fire key goes through it. That is the same idea the test host uses when it asks whether Fire is usable before it shoots.

A different approach would copy the posture logic into the key handling, for example reading `playerScript.isUp` and `isLeft` directly. I reject that. It would drift from `FireReady` the first time someone changes which buttons a posture offers, and it would ignore the short windows after a move when everything is deactivated.

Fire is the one held control. While the fire key is down and the fire button is usable, the new code calls `Shoot_OnDown` every frame and remembers that the key is held. As I read `Shoot_OnDown`, it already refuses to fire until `Time.time` reaches `_nextFireTime`. With a rate of fire of 0.2, a shot at time 10.0 is therefore followed by frames that return at once until 10.2, and holding the key gives automatic fire at the gun's rate and no faster. When the key comes up, or the fire button stops being usable while the key is still down, `Shoot_OnUp` runs exactly once. That ends the burst the way releasing the touch button would. The `_fireKeyHeld` flag makes sure release is sent only after a press, so an idle frame never calls `ShootEnd` on the player.

The discrete actions use `GetKeyDown` and form a single else-if chain, so at most one of them runs per frame. The zoom key toggles. It calls `ZoomIn` when the zoom-in button is usable and otherwise `ZoomOut` when the zoom-out button is usable. The up, down, left and right keys each check their own button. Reload is tied to the ammo view's reload button: it works only while that prompt is active in the hierarchy, because that is the only on-screen way to call `ForceReloadAmmo`. The grenade key checks that the grenade button (the parent of `_grenadeText`) is active in the hierarchy and then calls `ThrowGrenerade`, which enforces the throwing flag and the grenade count itself.

Pause needs separate handling because it must work while the game is frozen. Update keeps running at a `timeScale` of 0, so the pause key is read first. If the pause panel is open it resumes. If not, and neither the settings panel nor a result panel is open, it pauses. After handling the pause key the method returns, so the same keypress cannot also reach the controls.

Next comes the block that makes the other keys inert. If the pause panel, the settings panel, the win panel or the lose panel is active, the method releases a held fire key and returns. Checking `viewWin` and `viewLose` matters because `MoveReady` hides the control buttons at the end of a level. The grenade button is not among them, so without this check a grenade could still be thrown from the results screen. A small helper that checks whether either result panel is active keeps that test in one place.

Escape behaves as before. I run the keyboard handling ahead of the Escape check in Update and leave the Escape check and its comment unchanged, since changing what Escape does is a separate decision.

The options are public inspector fields: one bool `keyboardControls`, defaulting to true, and one KeyCode per action. The defaults are Space to fire, W, S, A and D for up, down, left and right, Z for zoom, R for reload, G for grenade and P for pause. These are new public members, so nothing that assigns the existing public fields, such as the sounds a level setup assigns, is affected. Update checks the bool before doing any keyboard work, so with it off the game behaves exactly as now.

I am leaving out the switch-gun button on purpose. It opens the gun list, and a gun still has to be picked with a pointer, so a key for it would only open a panel the keyboard cannot use. That limit belongs in the note so nobody expects it.

On ordering, Update runs only after Start, so the button and panel references are assigned before any key is read. The header comment at the top of the class describes how input reaches the handlers, so I extend it to say the keys go through the same handlers and follow button state.

Some edge cases need care. If the player holds fire and the level is won mid-burst, the next frame finds the win panel active, sends a single `Shoot_OnUp` and then ignores input. If the player holds fire and presses pause, the pause frame returns early, and the frame after that, with the pause panel open, releases fire. Pressing pause while settings are open does nothing, because neither branch applies, and the settings panel keeps its own close button. A move key pressed during the deactivated window after `Moving()` fails the usable check and is dropped, exactly as a tap would be.

A test should cover several behaviours. It should confirm that a directional key does nothing while its button is hidden or deactivated, and that the zoom key alternates between zooming in and out. It should check that holding fire never shoots faster than the gun's rate and sends one release when the key is let go. It should check that no key except pause acts while the pause or settings panel is open, and that the grenade count stays unchanged when the grenade key is pressed on the win or lose panel. Finally, it should check that with `keyboardControls` off no key changes any state.

@@ -5,7 +5,9 @@
  * _shooting, _reloading and _throwing flags decide which actions may start. After a move, a
  * delayed Invoke of FireReady brings the controls back. When the last registered enemy dies,
  * ClearSpot stops the play timer, saves progress and stars to EncryptedPlayerPrefs and reveals the
- * win panel in timed steps.
+ * win panel in timed steps. Optional keyboard shortcuts press the same handlers, and each key works
+ * only while its on-screen button is visible and activated, so keys follow the same rules as
+ * touches.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,22 @@
 
 	private AudioSource _audio;
 	private AudioSource _music;
+
+	/// <summary>
+	/// Keyboard shortcuts that stand in for the on-screen controls. A key does nothing unless its
+	/// button could be pressed at that moment, and all keys but pause are ignored behind the pause
+	/// and setting panels and once the level has ended.
+	/// </summary>
+	public bool keyboardControls = true;
+	public KeyCode fireKey = KeyCode.Space;
+	public KeyCode upKey = KeyCode.W;
+	public KeyCode downKey = KeyCode.S;
+	public KeyCode leftKey = KeyCode.A;
+	public KeyCode rightKey = KeyCode.D;
+	public KeyCode zoomKey = KeyCode.Z;
+	public KeyCode reloadKey = KeyCode.R;
+	public KeyCode grenadeKey = KeyCode.G;
+	public KeyCode pauseKey = KeyCode.P;
 	
 	[HideInInspector]
 	public AudioClip backgroundSound;
@@ -73,6 +91,10 @@
 	/// Compared against Time.time; FireEnd resets it to 0 so a fresh press fires at once.
 	/// </summary>
 	private float _nextFireTime;  // Save next fired time from gun's ROF
+	/// <summary>
+	/// True while the fire key is pressing the fire button, so its release sends Shoot_OnUp once.
+	/// </summary>
+	private bool _fireKeyHeld;
 
 	// Public view UI
 	private GameObject targetPoint;
@@ -223,6 +245,9 @@
 		if (_timeCounter) {
 			_timePlay += Time.deltaTime;
 		}
+		if (keyboardControls) {
+			HandleKeyboard();
+		}
 	    // Escape quits the application at any time, without counting a loss.
 	    if (Input.GetKeyDown(KeyCode.Escape)) {
 	        Application.Quit();
@@ -231,6 +256,53 @@
 
 	void LateUpdate()
 	{
+	}
+
+	private void HandleKeyboard()
+	{
+		// Pause is read first because it must also work while timeScale is 0.
+		if (Input.GetKeyDown(pauseKey)) {
+			if (viewPause.activeSelf) {
+				ResumeGame();
+			} else if (!viewSetting.activeSelf && !IsLevelOver()) {
+				PauseGame();
+			}
+			return;
+		}
+		if (viewPause.activeSelf || viewSetting.activeSelf || IsLevelOver()) {
+			ReleaseFireKey();
+			return;
+		}
+
+		// Holding the key repeats Shoot_OnDown each frame, which waits out the gun's rate of fire.
+		if (Input.GetKey(fireKey) && IsButtonUsable(btnFire)) {
+			_fireKeyHeld = true;
+			Shoot_OnDown();
+		} else {
+			ReleaseFireKey();
+		}
+
+		// At most one other action runs per frame. Gun switching stays touch-only, since the gun
+		// list needs a pointer to pick from.
+		if (Input.GetKeyDown(zoomKey)) {
+			if (IsButtonUsable(btnZoomIn)) {
+				ZoomIn();
+			} else if (IsButtonUsable(btnZoomOut)) {
+				ZoomOut();
+			}
+		} else if (Input.GetKeyDown(upKey) && IsButtonUsable(btnUp)) {
+			PlayerUp_OnDown();
+		} else if (Input.GetKeyDown(downKey) && IsButtonUsable(btnDown)) {
+			PlayerDown_OnDown();
+		} else if (Input.GetKeyDown(leftKey) && IsButtonUsable(btnLeft)) {
+			MoveLeft_OnDown();
+		} else if (Input.GetKeyDown(rightKey) && IsButtonUsable(btnRight)) {
+			MoveRight_OnDown();
+		} else if (Input.GetKeyDown(reloadKey) && _ammoReloadButton.activeInHierarchy) {
+			ForceReloadAmmo();
+		} else if (Input.GetKeyDown(grenadeKey) && _grenadeText.transform.parent.gameObject.activeInHierarchy) {
+			ThrowGrenerade();
+		}
 	}
 
 	private void GenerateEnemyMap() 
@@ -744,6 +816,27 @@
      _audio.PlayOneShot(gameoverSound, 1.0F);		
 	}
 	
+	/// <summary>
+	/// A button can be pressed only while it is both shown and activated.
+	/// </summary>
+	private bool IsButtonUsable(ETCButton button)
+	{
+		return button.visible && button.activated;
+	}
+
+	private bool IsLevelOver()
+	{
+		return viewWin.activeSelf || viewLose.activeSelf;
+	}
+
+	private void ReleaseFireKey()
+	{
+		if (_fireKeyHeld) {
+			_fireKeyHeld = false;
+			Shoot_OnUp();
+		}
+	}
+
 	/*Control buttons action*/
 	public void MoveRight_OnDown()
 	{
